Looking up every rule change that a given Casey conversation produced, newest first, gets no ordering help from the database: the matching rows are found by index but then have to be sorted. The per-rule history and the org-wide feed don't pay that cost. Make the conversation lookup equally cheap, including when only the latest few changes are wanted, without burdening rows that have no conversation.

The conversation index on RuleChangeEvent is keyed on CaseyConversationId alone, with a filter that keeps out rows where it is null. That is enough to find the rows of one conversation, but within one id the index says nothing about ChangedAt. Its neighbours do better: the per-rule history index and the org-wide feed index both carry ChangedAt as a descending last key, and the comment on the ChangedAt property says this is there to return the newest change first. The conversation lookup is the odd one out, so a newest-first read of it has to fetch the matching rows and sort them.

Take a conversation "c-17" that produced 40 changes, and a reader who wants the latest 10. Under the present key the seek lands on 40 entries in no useful time order, so the database has to get ChangedAt for all 40, most likely by a lookup into the table for each, and sort before it can keep 10. With ChangedAt descending as the second key, the same seek lands on the newest entry and can stop after 10. A row whose CaseyConversationId is null enters the index in neither case, because I keep the filter as it stands.

I extend the existing index and don't add a second one beside it. CaseyConversationId stays the leading column, so any lookup by id alone is still a seek, and a separate single-column index would only add work to each insert. Putting ChangedAt first would break that seek. Carrying further columns so the index covers the whole read would make it much wider, above all with the free-text notes, and I don't know which columns the readers select. Sorting in the query is what happens today and is the cost I want gone. The direction matches the sibling indexes, and an oldest-first read of one conversation can walk the same entries backwards.

The price is one more date per entry, paid only by rows that came from a conversation. Changes in one conversation that share the same ChangedAt still have no defined order between them; a reader who needs one must ask for a tie-breaker, as before. The comment that counts three indexes ending on ChangedAt becomes wrong and has to say four, and the class summary has to describe the new key.

This alters the model, so the database needs a migration that drops the old index and creates the new one; the conventional index name changes along with its columns. I still have to check whether anything refers to the old name. No column, stored value or query result changes. A test should build the model and pin that the index has exactly CaseyConversationId then ChangedAt as its properties, that only the second is descending, and that the IS NOT NULL filter is still present.

@@ -16,7 +16,7 @@
 /// <list type="bullet">
 ///   <item><description>(PublicId) unique.</description></item>
 ///   <item><description>(EntityType, EntityId, ChangedAt desc) — "history of change for a specific rule."</description></item>
-///   <item><description>(CaseyConversationId) filtered <c>CaseyConversationId IS NOT NULL</c> — "all rule changes a given Casey conversation produced."</description></item>
+///   <item><description>(CaseyConversationId, ChangedAt desc) filtered <c>CaseyConversationId IS NOT NULL</c> — "all rule changes a given Casey conversation produced, newest first."</description></item>
 ///   <item><description>(OrganizationId, ChangedAt desc) — "org-wide change feed."</description></item>
 ///   <item><description>(ChangedBy, ChangedAt desc) — "all rule changes by a given user."</description></item>
 /// </list>
@@ -52,8 +52,8 @@
 
         // ---- Attribution -----------------------------------------------------------------------
         builder.Property(e => e.ChangedBy).HasMaxLength(450);
-        // Required because three of the indexes below end on it, descending, to return the newest
-        // change first.
+        // Required because four of the indexes below end on it, descending, to return the newest
+        // change first: per rule, per Casey conversation, per organization and per user.
         builder.Property(e => e.ChangedAt).IsRequired();
         // Usually null; only rows that carry an id enter the filtered index below, which keeps
         // that index small.
@@ -68,8 +68,12 @@
         // (EntityType, EntityId, ChangedAt desc): "history of change for a specific rule."
         builder.HasIndex(e => new { e.EntityType, e.EntityId, e.ChangedAt }).IsDescending(false, false, true);
 
-        // CaseyConversationId (filtered): "all rule changes from a given Casey conversation."
-        builder.HasIndex(e => e.CaseyConversationId)
+        // (CaseyConversationId, ChangedAt desc), filtered: "all rule changes from a given Casey
+        // conversation, newest first." ChangedAt is part of the key so that one conversation's
+        // entries are already in order: no sort is needed, and a read of the latest few can stop
+        // early. CaseyConversationId leads, so a lookup by id alone is served by this index too.
+        builder.HasIndex(e => new { e.CaseyConversationId, e.ChangedAt })
+            .IsDescending(false, true)
             .HasFilter("[CaseyConversationId] IS NOT NULL");
 
         // (OrganizationId, ChangedAt desc): "org-wide change feed."
